All six metadata getters on AchievementType repeat the same long reflection expression to find an enum field's attribute, and differ only in the attribute type, the value they read and their fallback. Any change to the lookup has to be made six times, and one copy can easily drift. The lookup should exist once, with every getter returning and throwing exactly what it does today.

Each getter does two jobs on two lines. The first line takes the value's type, finds the field named by val.ToString(), asks for its custom attributes and casts the result to a typed array. The second tests the array length and returns either a property of the first element or a default. Five getters do this for AchievementTypeAttribute and one does it for GooglePlayGameServicesIdentifierAttribute. Only the second line says anything specific to the getter, and it is hard to spot next to an expression that names the attribute type three times.

I want the lookup in one private generic method, constrained to Attribute, that returns the first matching attribute or null. The type parameter is needed because the identifier getter reads a different attribute class; a helper tied to AchievementTypeAttribute would leave one copy behind. I considered going further, with a helper that also takes a selector delegate and a default, but that hides the fallbacks behind lambdas. A plain null check keeps each default readable inside its own getter. I also keep the conditional operator rather than the null-conditional one, since this is a Unity project and its compiler may probably be an older C# version.

The fallbacks must not move. For a member whose attribute carries a reward value of 50, GetRewardValue today gets a one-element array and returns 50; afterwards the helper returns that element and the getter still returns 50. For a member with no attribute, the array is empty and the result is 0; afterwards the helper returns null and the result is again 0. The same reasoning holds for CurrencyType.Coins, false, ItemType.None, the enum's own name and string.Empty in the other getters.

The less obvious case is a value with no member name. If 9999 is not defined, ToString gives "9999", GetField returns null and the chained GetCustomAttributes call throws a NullReferenceException. I keep that chain unguarded in the helper, so the same exception still surfaces, only from one frame deeper. Returning null there would quietly turn a bad value into a default, which is a behaviour change nobody has asked for. The comment in GetName that explains the throw describes the lookup, so it belongs with the helper, while the remark about returning the enum's own name stays in GetName.

Public names and signatures stay as they are. The Android Google Play Games handler resolves an achievementId through TryGetAchievementTypeByGooglePlayGameServicesId, whose return expression does not change. A test should pin each getter on one member with the attribute and one without, plus the exception for an undefined value. It should also check that a known identifier still resolves to its member, because that path probably depends on the one getter that uses the other attribute class.

@@ -47,40 +47,39 @@
 {
     public static string GetName(this AchievementType val)
     {
-        // GetField by name needs a named member; for a value with no member name the field is null
-        // and this line throws. Without the attribute, the enum's own name is returned.
-        AchievementTypeAttribute[] attributes = (AchievementTypeAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(AchievementTypeAttribute), false);
-        return attributes.Length > 0 ? attributes[0].GetName() : val.ToString();
+        // Without the attribute, the enum's own name is returned.
+        AchievementTypeAttribute attribute = GetAttribute<AchievementTypeAttribute>(val);
+        return attribute != null ? attribute.GetName() : val.ToString();
     }
 
     public static int GetRewardValue(this AchievementType val)
     {
-        AchievementTypeAttribute[] attributes = (AchievementTypeAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(AchievementTypeAttribute), false);
-        return attributes.Length > 0 ? attributes[0].RewardValue : 0;
+        AchievementTypeAttribute attribute = GetAttribute<AchievementTypeAttribute>(val);
+        return attribute != null ? attribute.RewardValue : 0;
     }
 
     public static CurrencyType GetRewardCurrencyType(this AchievementType val)
     {
-        AchievementTypeAttribute[] attributes = (AchievementTypeAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(AchievementTypeAttribute), false);
-        return attributes.Length > 0 ? attributes[0].RewardCurrencyType : CurrencyType.Coins;
+        AchievementTypeAttribute attribute = GetAttribute<AchievementTypeAttribute>(val);
+        return attribute != null ? attribute.RewardCurrencyType : CurrencyType.Coins;
     }
 
     public static bool GetIsSecret(this AchievementType val)
     {
-        AchievementTypeAttribute[] attributes = (AchievementTypeAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(AchievementTypeAttribute), false);
-        return attributes.Length > 0 ? attributes[0].IsSecret : false;
+        AchievementTypeAttribute attribute = GetAttribute<AchievementTypeAttribute>(val);
+        return attribute != null ? attribute.IsSecret : false;
     }
 
     public static ItemType GetLevelType(this AchievementType val)
     {
-        AchievementTypeAttribute[] attributes = (AchievementTypeAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(AchievementTypeAttribute), false);
-        return attributes.Length > 0 ? attributes[0].LevelType : ItemType.None;
+        AchievementTypeAttribute attribute = GetAttribute<AchievementTypeAttribute>(val);
+        return attribute != null ? attribute.LevelType : ItemType.None;
     }
 
     public static string GetGoglePlayGameServicesIdenfitier(this AchievementType val)
     {
-        GooglePlayGameServicesIdentifierAttribute[] attributes = (GooglePlayGameServicesIdentifierAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(GooglePlayGameServicesIdentifierAttribute), false);
-        return attributes.Length > 0 ? attributes[0].Identifier : string.Empty;
+        GooglePlayGameServicesIdentifierAttribute attribute = GetAttribute<GooglePlayGameServicesIdentifierAttribute>(val);
+        return attribute != null ? attribute.Identifier : string.Empty;
     }
 
     public static bool TryGetAchievementTypeByGooglePlayGameServicesId(string googlePlayGameServicesId, out AchievementType achievementType)
@@ -98,4 +97,14 @@
         }
         return achievementType != AchievementType.None;
     }
+
+    // Returns the first attribute of type T on the enum field named after the value, or null when
+    // the field has none.
+    private static T GetAttribute<T>(AchievementType val) where T : Attribute
+    {
+        // GetField by name needs a named member; for a value with no member name the field is null
+        // and this line throws.
+        T[] attributes = (T[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(T), false);
+        return attributes.Length > 0 ? attributes[0] : null;
+    }
 }
